The badge on the list arrow only counts rank, daily task, invite and seven-day items. A claimable gift is counted for its own icon and then taken back out, and notices waiting to be read are never counted. Some screens need the badge to tell the player about these as well, while others need today's behaviour. We want a setting, off by default, for each of the two: the gift, and notices with a pending status. It should be possible to change either one while the game runs and have the badge redraw at once.

Today UpdateLiBaoStatus sets m_showNum and m_showEffectNow to zero and then goes through the sections in a fixed order. Each active section adds its pending items to m_showNum. Its icon gets the difference m_showNum - m_showEffectNow as its share, and the result of bShowEffect(m_showNum) as its highlight flag. The finished total is written to the m_num label under m_dian, and m_dian is hidden when the total is zero.

Two icons fall outside that total on purpose. The gift block raises m_showNum when isShowLiBaoStatus() is true, so m_LibaoIcon gets a share of one. After the showEffect call it lowers m_showNum again, so the gift never reaches the badge. The notice block counts entries whose bStatus is set into the local nShowNotic. It hands that count straight to m_NoticIcon.showEffect and never touches m_showNum. Both exclusions are fixed in code, and no screen can choose otherwise.

I want two public booleans next to the other inspector fields, m_badgeCountsLibao and m_badgeCountsNotices. Both default to false, so a scene that does not set them draws exactly the badge it draws now. I keep them as two separate switches, not one "count everything" flag, because the gift and the notices are different kinds of prompts. A screen may well want one without the other.

For the gift, the change is only in the condition of the decrement: it now runs when bLiBaoStatus is true and m_badgeCountsLibao is false. When the flag is set, the increment stays in m_showNum. The gift icon still gets the same share and the same bShowEffect result as before, because both are computed before the decrement. Only the badge and the later sections notice the difference.

The later sections actually behave more consistently with the gift counted. Take rank with 2 items, everyday with 0, a gift shown, and one invite tier claimable. With the flag off, rank gives total 2 and share 2. The gift raises the total to 3, and m_showEffectNow becomes 3. The decrement takes the total back to 2. Invite then raises it to 3, and its share is 3 - 3 = 0 and bShowEffect(3) is false, so the invite icon is not highlighted although it has an item. With the flag on, the total stays 3 after the gift, invite makes it 4, its share is 1, and bShowEffect(4) is true. I keep the flag-off behaviour as it is, because this task is about the option and not about changing defaults. Still, the example shows that counting the gift gives the badge and the icons the same arithmetic.

For notices, I add nShowNotic to m_showNum after the if/else that calls m_NoticIcon.showEffect, and only when m_badgeCountsNotices is set. The notice block is the last section before the badge is written. So adding there cannot change any other icon's share or highlight. m_showEffectNow is not read again after this point, so I leave it alone. The notice icon's own call keeps its current arguments, with nShowNotic and true when the count is positive and 0 and false otherwise.

If m_NoticIcon is inactive, the whole block is skipped and nothing is added, even with the flag on. That matches how the other sections only count when their icon or list entry is active. The same holds for the gift: an inactive m_LibaoIcon adds nothing in either mode.

Changing a flag at run time has a catch. The badge is only rewritten when m_nowShow differs from m_showNum. Most of the time a new flag value changes the total, so the next UpdateLiBaoStatus would redraw anyway. But the next pass could be far off, since it is probably driven from UISwitchInputControl at its own moments. So I add a small public method that sets both flags, resets m_nowShow to -1 and calls UpdateLiBaoStatus at once. Resetting m_nowShow is the same trick LibaoListIcoManage already uses to force a redraw. It makes the label and the visibility of m_dian correct even if the total happens to come out the same. Callers that set the fields directly in the inspector do not need the method.

I thought about a per-section table of "counts toward badge" flags for every icon. That would be a larger rework of a method that hard-codes its order and its list indices. Nobody has asked to exclude rank or invite, so the two flags cover the real gap without moving the existing sections.

The file header says notices are counted apart and stay out of the total. The comment over the gift block says the decrement takes that icon back out. The comment in the notice loop says notices never change the badge total. All three become false with a flag set, so I reword them to say this holds by default and to name the switch. The comment about m_nowShow starting at -1 stays true and needs no change.

A worked example for the badge: rank has 2 items, the gift status is shown, and three notices have bStatus set, with every other section empty. Today the badge reads 2. With only m_badgeCountsLibao it reads 3. With only m_badgeCountsNotices it reads 5. With both it reads 6. The icons themselves get the same shares as today in the first and third cases. In the second and fourth cases only sections after the gift can differ, as described above.

A test should pin down that with both flags false the badge total is unchanged for a mix of sections. Setting the gift flag should add exactly one when isShowLiBaoStatus() is true and nothing when it is false. Setting the notice flag should add exactly the number of notices with bStatus, and nothing when m_NoticIcon is inactive. Calling the new method with the same flags twice should still leave m_dian and the label consistent with the total. It should also show that the existing click path, as used by the shop test, is untouched.

@@ -3,8 +3,9 @@
  * claimed. click flips the arrow and opens or closes the list, but only once the list manager
  * reports its animation done. UpdateLiBaoStatus visits the visible sections in a fixed order, adds
  * each one's pending items to the running total m_showNum, gives each icon its share plus a
- * highlight flag from bShowEffect, then shows the total on m_dian; notices are counted apart and
- * stay out of it.
+ * highlight flag from bShowEffect, then shows the total on m_dian. The gift icon and notices are
+ * counted apart and stay out of the total unless m_badgeCountsLibao or m_badgeCountsNotices is
+ * set.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
   public NoticeIcon m_NoticIcon;
 
+	// When set, a claimable gift stays in the badge total instead of being taken back out after
+	// the gift icon has been given its share. Off by default, which keeps the old badge.
+	public bool m_badgeCountsLibao = false;
+	// When set, every notice with bStatus adds one to the badge total. Notices are counted after
+	// all other sections, so the shares of the other icons do not change.
+	public bool m_badgeCountsNotices = false;
+
 	public int m_nowShow= -1;
 	private int m_showNum;
 	private int m_showEffectNow;
@@ -77,6 +85,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches which extra icons count toward the badge while the game runs and redraws the badge
+	/// at once; m_nowShow is reset so the badge is written even if the total comes out the same.
+	/// </summary>
+	public void SetBadgeCounts(bool countLibao, bool countNotices)
+	{
+		m_badgeCountsLibao = countLibao;
+		m_badgeCountsNotices = countNotices;
+		m_nowShow = -1;
+		UpdateLiBaoStatus();
+	}
+
   public void UpdateLiBaoStatus()
 	{
 		m_showNum = 0;
@@ -112,8 +132,9 @@
 			m_everyDayIcon.showEffect( _tmpShowNum, bShowEffect(m_showNum) );
 		}
 
-		// _tmpShowNum keeps the previous section's value when no gift status is shown. The
-		// decrement after the call takes this icon back out of the overall badge.
+		// _tmpShowNum keeps the previous section's value when no gift status is shown. Unless
+		// m_badgeCountsLibao is set, the decrement after the call takes this icon back out of the
+		// overall badge.
 		if ( m_LibaoIcon.gameObject.activeSelf )
 		{
 			bool bLiBaoStatus = JFPlayerData.Instance.isShowLiBaoStatus();
@@ -123,7 +144,7 @@
 				_tmpShowNum = m_showNum - m_showEffectNow;
 			}
 			m_LibaoIcon.showEffect( _tmpShowNum, bShowEffect(m_showNum) );
-			if ( bLiBaoStatus )
+			if ( bLiBaoStatus && !m_badgeCountsLibao )
 			{
 				m_showNum --;
 			}
@@ -158,8 +179,8 @@
 		{
 			int nShowNotic = 0;
 			var nos = JFPlayerData.Instance.NoticeItems;
-			// Notices use their own count and showEffect call, so they never change the badge
-			// total.
+			// Notices use their own count and showEffect call; they change the badge total only
+			// when m_badgeCountsNotices is set, and then only after every other section.
 			foreach (var no in nos)
 			{
 				if (nos[no.Key].bStatus)
@@ -174,6 +195,10 @@
 			else
 			{
 				m_NoticIcon.showEffect(0, false);
+			}
+			if (m_badgeCountsNotices)
+			{
+				m_showNum += nShowNotic;
 			}
 		}
 
